A filter value cannot contain the '|' character today, because every '|' ends a condition, so a search for text that includes one is impossible to write. Let callers write '||' for a literal '|'. Filters using only single separators must behave as they do now. An accidental '||', rejected today as an empty condition, will from now on be read as text.

SplitFilters hands the whole string to filter.Split with FilterSeparatorChar, so the separator always wins and a value has no way to hold that character. For the text a||b, the present split gives three segments: a, an empty one, and b. An empty segment has no operator, so the query throws as soon as the groups are enumerated. A single a|b is no better, since b is taken as a condition of its own.

That failure is what makes doubling a safe notation. Any string with two adjacent separators produces an empty segment today, so no filter that currently works can contain one. A backslash escape would be the other obvious choice, but a value may already end in a backslash right before a separator, as a folder path does, and such a filter would silently change meaning. Doubling takes over only input that is already refused.

I read the string from left to right in a small helper. An ordinary character goes into the current segment, a pair of separators adds one separator character and moves past both, and a lone separator closes the segment. With that, a||b becomes the single segment a|b, while a|b still becomes a and b. Three in a row are settled by the same reading: a|||b gives a| and then b, so a value may end in the character and still be followed by another condition. The unavoidable limit is that a segment following a separator cannot begin with the literal character, which matters little because a segment starts with its field name.

The last segment is always returned, even when it is empty, so a trailing single separator still leaves an empty segment that is refused as before. The helper is an iterator, which keeps the whole query deferred, and a segment without an operator still throws only on enumeration. The Select and GroupBy steps stay as they are, so grouping by field name is untouched. The real cost is that a builder which joins conditions and leaves one blank no longer gets an error for the gap; the two neighbours merge into one segment instead. I accept that as the price of the notation, and the comments should state the rule plainly.

Both the subscription filter, which goes through ParseFilter, and the search filter conversion, which calls SplitFilters directly, should pick up the notation without changes of their own. If the conversion writes values back into a filter string, it probably needs to double the character there, and that still has to be checked. Tests should pin down a pair inside a value, three in a row between two conditions, a pair at the very end, a trailing single separator that still throws, and a plain filter of two conditions that gives the same groups as now.

@@ -1,6 +1,7 @@
 /*
  * Turns a filter string into an expression predicate over T. The string is split on '|' into
- * segments, and each segment is cut at the first operator token into a field, an operator and a
+ * segments, with a doubled '||' standing for one literal '|' inside a segment. Each segment is
+ * then cut at the first operator token into a field, an operator and a
  * raw value. Segments are then grouped by field name, ignoring case. Each group is resolved to a
  * filter node: either a caller-supplied IFilterNode<T> that claims the name, or a default node
  * that maps the name to a property path on T by reflection. Every condition the nodes build is
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using Atlas.Service.Utility.Expressions;
 
 namespace Atlas.Service.Utility.Filters;
@@ -247,14 +249,42 @@
         // predicate rather than an always-true one.
         if (string.IsNullOrWhiteSpace(filter)) return null;
 
-        // The query is deferred, so a segment without an operator throws only when the groups are
-        // first enumerated. Segments on Age and age share one group, keyed by the first spelling
-        // seen.
+        // The query is deferred, so a segment without an operator, an empty one included, throws
+        // only when the groups are first enumerated. Segments on Age and age share one group,
+        // keyed by the first spelling seen.
         var filterValues =
-            filter.Split(FilterSeparatorChar)
+            SplitSegments(filter)
             .Select(x => SplitFilter(x))
             .GroupBy(x => x.Field, x => x, StringComparer.CurrentCultureIgnoreCase);
         return filterValues;
+    }
+
+    /// <summary>
+    /// Cuts the filter at every single separator. A doubled separator stands for one literal
+    /// separator character and is read from left to right, so a|||b gives the segments a| and b.
+    /// </summary>
+    private static IEnumerable<string> SplitSegments(string filter)
+    {
+        var segment = new StringBuilder();
+        for (var i = 0; i < filter.Length; i++)
+        {
+            if (filter[i] != FilterSeparatorChar)
+            {
+                segment.Append(filter[i]);
+            }
+            else if (i + 1 < filter.Length && filter[i + 1] == FilterSeparatorChar)
+            {
+                segment.Append(FilterSeparatorChar);
+                i++;
+            }
+            else
+            {
+                yield return segment.ToString();
+                segment.Clear();
+            }
+        }
+        // The last segment is returned even when empty, as after a trailing separator.
+        yield return segment.ToString();
     }
 
     private static FilterItem SplitFilter(string filter)
